The framework tests leave gaps in behaviour the game depends on. Nothing shows that pools of different types stay apart, that a timed callback comes only once, that waits end by length rather than by start order, or that an event stays away from handlers of other events and from handlers that have left. The click test stops before the frame after a counted click, and version parsing is tried on one string. Please widen the coverage of pool, timers, event bus, click gate and version, keeping every present check, so regressions surface here first.

The tests in these regions each walk one path and stop as soon as that path has succeeded. That is fine for showing that a feature works, but several rules that the comments state, or that the names imply, are only half pinned. I want to close those gaps where they sit, and add a new case only where an existing one cannot carry the extra rule without becoming hard to read.

The pool test is the clearest example. Its closing assertions compare again with second and second with third, but never again with third. Suppose the pool runs dry and hands out the first object again as third. Both NotSame lines still hold, because second differs from each of its neighbours. The count on again would expose it, reading 3 instead of 2, but only if OnSpawn runs on that faulty hand-out. Comparing again with third directly says what is meant and does not lean on the hook.

In the same test I also pin the counts on second and third at 1. An object that is merely readied should not look as if it has been handed out, and one on its first hand-out should have been spawned exactly once. Right after the first Despawn I check that first.Spawns is still 1, so going back to the pool is never mistaken for another spawn.

Nothing here touches a second pooled type. Boot.Spawn is generic, so I expect a separate pool for each type, but with PooledItem alone a shared pool would behave the same. I need a second small BaseObj subclass for this, written the same way as PooledItem. The new case despawns an item, spawns the other type, and checks that the other type sits on its own game object while the item stays inactive with its count at 1. It then despawns the other and expects each type to get its own object back.

The timer test ends on the list holding "frames" and then "time". The frame callback is already shown not to repeat, because fifteen more frames pass after it. The 0.5 second callback has no such proof: the test ends as soon as it is known to have arrived. If it were a repeating timer with the same period, the list would look identical at that point.

Running seventeen further frames and asserting the same two entries settles that. Since the first "time" call arrives within the earlier seventeen, a repeat at the same interval should land within the next seventeen. With a repeating timer the present assertion sees "frames", "time" and passes, while the new one sees at least a third entry and fails.

Order is a separate question. In the present test the shorter wait is also the one that ends first by a wide margin, and the two waits are of different kinds. I prefer a case with two frame waits, because frames can be counted exactly and do not depend on how long a simulated frame lasts. The longer wait, of four frames, starts first, and the shorter, of two, starts second. After one frame the list is empty, after two and three it holds only "two", and after four it holds "two" and "four". Finishing in start order would fail on the second frame, and so would ending both waits together.

For the event bus, the handler that leaves during the raise is also the newest one. If the bus keeps its handlers in a list, which is probable, removing the last entry moves nothing else, so this is the easiest place for a handler to leave from. Subscribing one more handler after once puts the leaver between two others. A walk that loses its position after a removal could then call that newest handler twice or miss the oldest one.

With the values in the test, the first raise carries 2f and the second 1f. Today the heard list is "once", 2f, 1f. With the extra handler it becomes "last", "once", 2f, "last", 1f: newest first, the leaver in the middle, the oldest still reached, and only the two that remain on the second raise. The earlier check is not weakened, since once still has to run exactly once and both values still have to arrive. The comment describes who hears what, so it has to be rewritten to match.

Raising Fire in that test proves only that an event without handlers is harmless. It does not show that events are kept apart when both have handlers. A separate case subscribes to Speed and to Fire and raises each in turn, so a handler attached to the wrong event would show up in the list. It also sends two values with Speed, because the present test reads only element zero of Object1 and would not notice a payload cut short.

That case then unsubscribes the Speed handler outside any raise, which is the ordinary way to leave, and raises Speed again. The list must stay as it was. I avoid asserting anything about the arguments of a raise that sends none, because the present code does not establish what Object1 holds then.

The click test shows that a vetoed click leaves the frame's click free, and it stops when the allowed click brings the count to 2. It does not show that this later click uses the frame up in its turn. A gate that marked the frame before asking would already fail, but one that forgot to mark it after an earlier veto would pass. One more click in the same frame must leave the count at 2, and a click after the next frame must bring it to 3. That also shows directly that an allowed click counts again once a frame has passed, without a veto in between.

I considered testing two buttons in one frame, but whether the throttle belongs to the manager or to each button is not something the present lines decide. Fixing it in a test would be inventing a rule, so I leave it open.

The version test uses only "1.4.215". Code that took the last three characters would give 215 there and be wrong for every version whose last number has fewer than three digits. Turning the case into a theory keeps that string and adds "2.0.7", expecting 7, and "10.12.3", expecting 3, so the length of every part varies. I keep to three-part strings, since how shorter or malformed versions should behave is not settled here. Beyond these cases, I rely on the framework following the rules its tests already state; if one of the new checks fails, that deserves a look at the framework before the test is touched.

@@ -40,6 +40,14 @@
             protected override void OnSpawn() => Spawns++;
         }
 
+        /// <summary>A second pooled type, to show that each type draws on its own pool.</summary>
+        public class PooledOther : BaseObj
+        {
+            public int Spawns;
+            public override int PreSpawn => 1;
+            protected override void OnSpawn() => Spawns++;
+        }
+
         [Fact]
         public void PoolHandsBackTheSameObjectAfterItIsDespawned()
         {
@@ -49,6 +57,7 @@
 
             first.Despawn();
             Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(1, first.Spawns);
 
             // After the despawn, the first spawn returns the same object, now spawned twice; the
             // next two are further distinct objects, so a third is handed out even though PreSpawn
@@ -60,6 +69,27 @@
             Assert.Equal(2, again.Spawns);
             Assert.NotSame(again, second);
             Assert.NotSame(second, third);
+            Assert.NotSame(again, third);
+            Assert.Equal(1, second.Spawns);
+            Assert.Equal(1, third.Spawns);
+        }
+
+        [Fact]
+        public void PoolsOfDifferentTypesStayApart()
+        {
+            var item = Boot.Spawn<PooledItem>();
+            item.Despawn();
+
+            // The idle item is no candidate for a spawn of the other type.
+            var other = Boot.Spawn<PooledOther>();
+            Assert.NotSame(item.gameObject, other.gameObject);
+            Assert.Equal(1, other.Spawns);
+            Assert.False(item.gameObject.activeSelf);
+            Assert.Equal(1, item.Spawns);
+
+            other.Despawn();
+            Assert.Same(item, Boot.Spawn<PooledItem>());
+            Assert.Same(other, Boot.Spawn<PooledOther>());
         }
 
         [Fact]
@@ -79,6 +109,27 @@
 
             for (var i = 0; i < 15; i++) Engine.Frame();
             Assert.Equal(new[] { "frames", "time" }, calls);
+
+            // Each wait ends once: seventeen more frames, as many as went before, add no call.
+            for (var i = 0; i < 17; i++) Engine.Frame();
+            Assert.Equal(new[] { "frames", "time" }, calls);
+        }
+
+        [Fact]
+        public void WaitsEndByTheirLengthNotByTheOrderTheyStartedIn()
+        {
+            var calls = new List<string>();
+            Boot.WaitFrames(4, () => calls.Add("four"));
+            Boot.WaitFrames(2, () => calls.Add("two"));
+
+            Engine.Frame();
+            Assert.Empty(calls);
+            Engine.Frame();
+            Assert.Equal(new[] { "two" }, calls);
+            Engine.Frame();
+            Assert.Equal(new[] { "two" }, calls);
+            Engine.Frame();
+            Assert.Equal(new[] { "two", "four" }, calls);
         }
 
         [Fact]
@@ -94,15 +145,38 @@
             };
             events.Subscribe(EventLogic.Speed, (s, e) => heard.Add(e.Object1[0]));
             events.Subscribe(EventLogic.Speed, once);
-
-            // Handlers run last-subscribed first. The first raise calls once, which unsubscribes
-            // itself, and the earlier handler still runs and records 2f. The second raise reaches
-            // only that handler and records 1f. Raising Fire, which has no handlers, adds nothing.
+            events.Subscribe(EventLogic.Speed, (s, e) => heard.Add("last"));
+
+            // Handlers run last-subscribed first. The first raise records "last", then calls once,
+            // which unsubscribes itself from between the other two, and the earliest handler still
+            // runs and records 2f. The second raise reaches only those two and records "last" and
+            // 1f. Raising Fire, which has no handlers, adds nothing.
             events.Raise(EventLogic.Speed, new object[] { 2f });
             events.Raise(EventLogic.Speed, new object[] { 1f });
             events.Raise(EventLogic.Fire);
 
-            Assert.Equal(new object[] { "once", 2f, 1f }, heard);
+            Assert.Equal(new object[] { "last", "once", 2f, "last", 1f }, heard);
+        }
+
+        [Fact]
+        public void EventBusReachesOnlyTheCurrentHandlersOfTheRaisedEvent()
+        {
+            IEventsManager<EventLogic> events = new EventsManager();
+            var heard = new List<object>();
+            EventHandler<EventArgsGeneric<object[]>> speed = (s, e) => heard.AddRange(e.Object1);
+            events.Subscribe(EventLogic.Speed, speed);
+            events.Subscribe(EventLogic.Fire, (s, e) => heard.Add("fire"));
+
+            // Every value of the raise arrives, and only at the handler of that event.
+            events.Raise(EventLogic.Speed, new object[] { 3f, "boost" });
+            Assert.Equal(new object[] { 3f, "boost" }, heard);
+            events.Raise(EventLogic.Fire);
+            Assert.Equal(new object[] { 3f, "boost", "fire" }, heard);
+
+            // A handler that has left hears nothing more.
+            events.UnSubscribe(EventLogic.Speed, speed);
+            events.Raise(EventLogic.Speed, new object[] { 4f });
+            Assert.Equal(new object[] { 3f, "boost", "fire" }, heard);
         }
 
         [Fact]
@@ -117,7 +191,8 @@
             var click = new PointerEventData(null);
 
             // Within one frame only the first click counts. A vetoed click does not use up the
-            // frame's click, since an allowed click later in that same frame still counts.
+            // frame's click, since an allowed click later in that same frame still counts. That
+            // click does use it up, and the next frame brings a new one.
             Engine.Frame();
             button.OnPointerClick(click);
             button.OnPointerClick(click);
@@ -131,12 +206,21 @@
             allowed = true;
             button.OnPointerClick(click);
             Assert.Equal(2, clicks);
-        }
-
-        [Fact]
-        public void VersionRevisionIsItsLastNumber()
-        {
-            Assert.Equal(215, AppVersion.FromString("1.4.215").revnum);
+            button.OnPointerClick(click);
+            Assert.Equal(2, clicks);
+
+            Engine.Frame();
+            button.OnPointerClick(click);
+            Assert.Equal(3, clicks);
+        }
+
+        [Theory]
+        [InlineData("1.4.215", 215)]
+        [InlineData("2.0.7", 7)]
+        [InlineData("10.12.3", 3)]
+        public void VersionRevisionIsItsLastNumber(string version, int revision)
+        {
+            Assert.Equal(revision, AppVersion.FromString(version).revnum);
         }
     }
 }
